Clearing exception orders from a tablet is a one-at-a-time job. GetExceptionOrder hands back all of them for a device, but RemoveExceptionOrder takes a single order number, so every screen that wants to clear several has to write its own loop and track which order got which answer. Please offer a way to remove a set of exception orders in one call, with the answer for each order number in the order given. A number given twice should be sent once, and a refused order should not stop the rest. The existing socket contract must stay as it is.

The contract is uneven around exception orders. GetExceptionOrder takes only the uuid and, by its own comment, returns the orders that RemoveExceptionOrder acts on by orderNo. So reading is plural and removing is singular. A tablet user who wants to clear a whole list pushes that mismatch onto the caller, which has to loop, keep each APIResult next to its order number, and decide what to do about repeats and refusals. Nothing in the contract says how that should go, so two callers can easily settle it differently.

The obvious move is a new member on IWct3Order that takes several order numbers. I don't want that. Every class that implements the interface would stop compiling until it gained the method, and the summary says that signature changes have to be repeated in IWct3OrderService. A new socket method would also need something on the far side to answer it. That is a lot of coordinated work for something that can be expressed with the call that already exists.

An extension method on IWct3Order fits better. It lives beside the contract, is called like a member, and only ever goes through RemoveExceptionOrder. Implementers keep compiling, and whatever maps the interface to socket messages sees the same set of methods as before. The cost is that a batch of ten orders is still ten requests. I accept that, since exception orders are probably few, and a real bulk message can come later if that proves wrong.

For the return value I want the order number and its answer together, in the order the caller gave them. A bare list of APIResult would stop lining up with the input as soon as a repeat is skipped, and a dictionary makes no promise about order. A list of KeyValuePair with orderNo as key and the APIResult as value covers both, and needs nothing beyond System.Collections.Generic, which becomes a new using.

Take a caller that holds the numbers A1, A2 and A1 again, say because a row was tapped twice. Today a plain loop over them calls RemoveExceptionOrder three times, and the last call asks for an order that the first has probably already removed, so the user may well see a refusal for something that worked. With RemoveExceptionOrders there are two calls, A1 then A2, and two entries come back in that order. An empty sequence makes no call and gives an empty list. Repeats are found with a HashSet using its default comparison, so a1 and A1 count as different numbers, which is the cautious reading.

Refusals need a decision as well. RemoveExceptionOrder reports through APIResult, and I don't want the helper to interpret that type; it hands the value on untouched. It follows that a refused order cannot stop the run: if A1 is refused, A2 is still tried, and the caller finds both answers in the list. That is also what someone clearing a list would expect, because the orders do not depend on each other.

A thrown exception is different. If the call for A2 throws, I let it propagate, so the answer for A1 is lost to the caller although A1 has already been sent. Catching it would mean making up an APIResult or hiding a broken connection, and both are worse. Returning results lazily would preserve the early answers, but then nothing would be removed until someone enumerated the sequence, which is a nasty trap for a method with side effects. The comment on the method says what happens, and the caller can read GetExceptionOrder again to see what is left.

The comments need to keep pace. The interface summary claims the same methods as IWct3OrderService, and that stays true, but a maintainer who sees a helper next to the contract could think it has to be mirrored too, so the summary should say it does not. The comments on GetExceptionOrder and RemoveExceptionOrder should point to the batch form, since those are the places someone would look first. The latter is documented in Chinese, so I keep its pointer in Chinese.

A test can use a small fake IWct3Order that records its calls. It should pin that A1, A2, A1 leads to exactly two calls with the same uuid and operId, that the entries come back as A1 then A2 with the very APIResult objects the fake returned, that an empty input makes no call, and that an exception on the second order reaches the caller after the first has been sent.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using JalviNo.SocketBase;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface
 {
     /// <summary>
     /// Socket contract with the same methods as IWct3OrderService. Signature changes have to be
-    /// repeated there.
+    /// repeated there. The helpers in Wct3OrderExtensions are not part of the contract and need no
+    /// counterpart.
     /// </summary>
     public interface IWct3Order : ISocketServiceBase
     {
@@ -15,7 +17,8 @@
         APIResult GetToBeConfirmedOrder(string uuid);
 
         /// <summary>
-        /// Returns the orders that RemoveExceptionOrder acts on by orderNo.
+        /// Returns the orders that RemoveExceptionOrder acts on by orderNo. To remove several of
+        /// them in one call, use Wct3OrderExtensions.RemoveExceptionOrders.
         /// </summary>
         APIResult GetExceptionOrder(string uuid);
         /// <summary>
@@ -39,6 +42,7 @@
         APIResult CancelOrder(string uuid, string orderNo, string operId, string tableNo);
         /// <summary>
         /// 平板手动移除异常订单
+        /// 一次只移除一个订单，批量移除请使用 Wct3OrderExtensions.RemoveExceptionOrders
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="orderNo"></param>
@@ -71,4 +75,38 @@
         /// <returns></returns>
         APIResult GetOrderDish(string uuid, string orderNo, string operId, string tableNo);
     }
+
+    /// <summary>
+    /// Helpers built on IWct3Order. They are not socket methods themselves and only call the
+    /// methods of the contract.
+    /// </summary>
+    public static class Wct3OrderExtensions
+    {
+        /// <summary>
+        /// Removes several exception orders with one RemoveExceptionOrder call per distinct orderNo.
+        /// A refused order does not stop the rest. An exception does, and it reaches the caller;
+        /// the orders before it have already been sent, so read GetExceptionOrder again.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="uuid"></param>
+        /// <param name="orderNos">Repeated numbers are sent once</param>
+        /// <param name="operId"></param>
+        /// <returns>Each distinct orderNo with its result, in the order given</returns>
+        public static IList<KeyValuePair<string, APIResult>> RemoveExceptionOrders(
+            this IWct3Order order, string uuid, IEnumerable<string> orderNos, string operId)
+        {
+            List<KeyValuePair<string, APIResult>> results = new List<KeyValuePair<string, APIResult>>();
+            HashSet<string> sent = new HashSet<string>();
+            foreach (string orderNo in orderNos)
+            {
+                if (!sent.Add(orderNo))
+                {
+                    continue;
+                }
+                APIResult result = order.RemoveExceptionOrder(uuid, orderNo, operId);
+                results.Add(new KeyValuePair<string, APIResult>(orderNo, result));
+            }
+            return results;
+        }
+    }
 }
